A signature definition object keeps its signature rows once they have been read. Loading a row into that object again, through the locking load for approval signatures or through a query, leaves the old signature rows in place. They may be out of date, or belong to a different definition. Callers should be able to ask either load for fresh signature rows, fetched before the load returns or when next read. Asking discards unsaved changes to the held rows. A load that finds nothing leaves them alone, and existing calls must behave as they do now.

SignatureDefinition holds its child rows in the field _SignatureDefinitionSignatureCollectionBySignatureDefinitionId. That field is null until the collection property is first read, and it goes back to null only when someone assigns null to the property. Neither LoadForApprovalSignatureUpdate nor Load(SignatureDefinitionQuery) touches it. The locking load runs its SELECT and returns the result, and the query load stores the query, initializes it and returns this.Query.Load(). So the parent row is new after a load, while the children may still be old.

The locking load is where this hurts most. It takes UPDLOCK and HOLDLOCK on the definition row, so that inside a transaction other lockers of that row wait. The point of waiting is to see the state that the previous holder left behind. If the children were read before the wait, the caller ends up with a current parent and signature rows from before the lock.

A concrete case for the query load: definition A has three signature rows, B has five, and one object has loaded A and read its collection. Calling Load with a query that selects B returns true and Id becomes B's, yet the collection property still hands back A's three rows. With the new argument set to OnNextRead, the same call drops those three, and the next read of the property loads B's five.

There is a worse variant on save. The entity copies its Id into every child still marked as added. A child added while the object held A, and never saved, is therefore given B's Id once the object has loaded B. A caller who asks for fresh rows no longer carries such a child across, because the old collection is unregistered from the post-save step and forgotten.

The remedy available today is to assign null to the collection property after each load. That works, but every caller has to know about the cache and remember the right moment: after the load has succeeded, not before it. It also leaves the next read lazy, so in the locking case the children may be fetched only after the transaction has ended. I want the choice to sit on the load itself, next to the result it depends on.

I considered having every load drop the collection unconditionally. That is tidier, but it changes what current callers get: someone who reads the children, adds one and then reloads the parent would silently lose the addition. I can't tell from here that nobody relies on this, so the present behaviour stays the default, and fresh rows are something a caller asks for.

A plain boolean would cover only half of the need. There are two useful forms of fresh: forget the old rows and let the next read fetch them, or fetch them before returning. The first costs no query when the children turn out not to be needed. The second is what a locking caller wants, since the read then happens while the lock is still held. A small enum, SignatureCollectionReload with None, OnNextRead and Now, says this at the call site, where true or false would not.

Both loads get an overload that takes the enum, and the existing signatures delegate to it with None. I prefer overloads to an optional parameter because the one-argument methods keep their exact shape for code already compiled against them. The approval operation calls the one-argument locking load on a new definition and tests the returned value; that call still compiles and still gets the same boolean.

The shared step goes into one private method, ApplySignatureReload, which receives the load result and passes it back. It drops the collection through the existing property setter instead of clearing the field directly. The setter already calls RemovePostSave, nulls the field and raises the property change notification, and it does nothing if no collection is cached. A second copy of that sequence could drift from the first. For Now, the method then calls GetSignatureCollection, so the ordinary lazy load does the reading.

Going through the setter has one visible effect: with OnNextRead or Now, a listener hears a change for the collection property when something was cached. That is right, because the old instance is no longer the entity's collection. If the listener reads the property inside its handler, the fresh rows are loaded at that point, and the Now step afterwards should simply find them already there. Anyone who kept a reference to the old collection still holds the old rows and has to read the property again.

A failed load needs a decision. When the locking load is given an Id that matches no row, it returns false. In that case I leave the collection alone for every enum value. No new row has arrived for the children to belong to, and dropping them would throw away unsaved work for nothing. An exception from the load has the same outcome, since the helper is never reached. So the order matters: load first, then drop.

Unsaved changes are the other edge. OnNextRead and Now discard everything pending in the cached collection, exactly as assigning null does. Refusing when there are pending rows is tempting, but rows marked for deletion are probably not seen when the collection is enumerated, so such a check could miss some and promise too much. A clear statement in the comments is more honest, and a caller with pending rows can save first or pass None.

Two limits belong in the comments. A query that leaves out the Id column probably gives an entity with a null Id, and then there is no key to find the children by, so the query load has to select Id when fresh rows are wanted. Also, the lock hints apply to the definition row only. Now reads the children while that row is locked, but it keeps out other writers of signature rows only if they lock the definition first, which still has to be checked where those rows are written.

Tests should pin the default first: after loading B over A with the one-argument Load, the collection is the same instance as before. With OnNextRead it is a different instance holding B's five rows, and with Now those rows have already been read when the load returns. A locking load for an unknown Id with Now should return false and keep the cached instance. One more case should add a child under A, load B with OnNextRead, save, and confirm that the child is not stored under B.

@@ -3,8 +3,9 @@
  * loaded child collection of SignatureDefinitionSignature rows keyed by SignatureDefinitionId. The
  * child collection is registered through SetPostSave, and ApplyPostSaveKeys copies this entity's
  * Id into every child still marked as added. Assigning null to the collection property drops and
- * unregisters it, so the next read reloads it. Query, GetDynamicQuery and Load(query) share one
- * cached query object, which QueryReset clears.
+ * unregisters it, so the next read reloads it. The locking load and Load(query) keep a cached
+ * collection unless the caller passes a SignatureCollectionReload value that asks for fresh rows.
+ * Query, GetDynamicQuery and Load(query) share one cached query object, which QueryReset clears.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,30 @@
 
 namespace Dravobex.ContentCentral.BusinessObjects
 {
+    /// <summary>
+    /// Says what a successful load of a SignatureDefinition does with the child collection that the
+    /// entity may still hold from an earlier read.
+    /// </summary>
+    public enum SignatureCollectionReload
+    {
+        /// <summary>
+        /// A cached collection stays as it is, even when the load brings in a different row.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A cached collection is dropped together with its unsaved changes. The child rows are
+        /// fetched when the collection property is next read.
+        /// </summary>
+        OnNextRead,
+
+        /// <summary>
+        /// Like OnNextRead, but the child rows are fetched before the load returns, so they are
+        /// read inside the same transaction as the definition row.
+        /// </summary>
+        Now
+    }
+
     [Serializable]
     public class SignatureDefinition : esSignatureDefinition, ISignatureDefinition
     {
@@ -24,10 +49,21 @@
         /// </summary>
         internal bool LoadForApprovalSignatureUpdate(Guid id)
         {
+            return this.LoadForApprovalSignatureUpdate(id, SignatureCollectionReload.None);
+        }
+
+        /// <summary>
+        /// Same locking load, with a choice of what happens to a cached child collection. Pass Now
+        /// to read the child rows while the definition row is locked. The hints cover the
+        /// definition row only; the child rows themselves are read without them.
+        /// </summary>
+        internal bool LoadForApprovalSignatureUpdate(Guid id, SignatureCollectionReload signatureReload)
+        {
             esParameters es = new esParameters();
             es.Add("id", id);
-            return this.Load(esQueryType.SQL,
+            bool loaded = this.Load(esQueryType.SQL,
                 "SELECT * FROM [" + this.es.Source + "] WITH (UPDLOCK,HOLDLOCK) WHERE [Id]=@id", es);
+            return this.ApplySignatureReload(loaded, signatureReload);
         }
 
         /// <summary>
@@ -46,7 +82,9 @@
 
         /// <summary>
         /// Null until the collection property is first read, and null again after the property is
-        /// set to null.
+        /// set to null or a load is asked to fetch the child rows on the next read. A load that is
+        /// not asked for fresh rows leaves this field alone, so it can then hold the rows of the
+        /// definition that was loaded before.
         /// </summary>
         SignatureDefinitionSignatureCollection _SignatureDefinitionSignatureCollectionBySignatureDefinitionId;
 
@@ -109,6 +147,28 @@
         }
 
         /// <summary>
+        /// Runs after a load and returns the load's own result. When no row was loaded, the cached
+        /// collection is kept whatever was asked for.
+        /// </summary>
+        private bool ApplySignatureReload(bool loaded, SignatureCollectionReload signatureReload)
+        {
+            if (loaded && signatureReload != SignatureCollectionReload.None)
+            {
+                // The setter also unregisters the old collection, so its unsaved children are not
+                // saved under the Id of the row that was just loaded.
+                this.SignatureDefinitionSignatureCollectionBySignatureDefinitionId = null;
+
+                if (signatureReload == SignatureCollectionReload.Now)
+                {
+                    // Reading the collection runs the lazy load for the current Id.
+                    this.GetSignatureCollection();
+                }
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
         /// Reports the child collection as the only hierarchical property, with a new
         /// SignatureDefinitionSignature as its item template.
         /// </summary>
@@ -213,9 +273,18 @@
         /// </summary>
         public bool Load(SignatureDefinitionQuery query)
         {
+            return this.Load(query, SignatureCollectionReload.None);
+        }
+
+        /// <summary>
+        /// Same load, with a choice of what happens to a cached child collection. The query must
+        /// select Id when fresh child rows are wanted, since they are looked up by that key.
+        /// </summary>
+        public bool Load(SignatureDefinitionQuery query, SignatureCollectionReload signatureReload)
+        {
             this.query = query;
             this.InitQuery(this.query);
-            return this.Query.Load();
+            return this.ApplySignatureReload(this.Query.Load(), signatureReload);
         }
     }
 }
